DataLinkManager adds, looks up and removes links strictly one at a time. Anyone handling a group has to loop, and when a call raises partway the database is left half changed: some links removed or added, the rest not.

Callers should be able to pass a whole set to AddDataLinks, GetDataLinks and RemoveDataLinks and get the ids back as an array in the order given. An unknown name in a removal must raise before any link is removed, a repeated name must count once there, and a failed add must take back the links already added. The existing single-link methods keep behaving as they do.

The single-link methods here, apart from removal by id, share one shape. Each of those creates an empty native id, hands it to the native manager, lets Interop.Check raise on a failing status, and wraps the id in an ObjectId. That is right for one link. For several, the caller has to write the loop, and a failure in the middle leaves the work of the earlier iterations standing, with nothing in the exception to say how far things got.

Removal shows this best. Suppose a caller loops RemoveDataLink over "Sales", "Stock" and "Typo", where only the first two exist. Today the first call removes Sales, the second removes Stock, and the third asks the native side for a name it does not hold, which probably comes back as a failing status and raises. The caller sees an error, but two links are already gone. With RemoveDataLinks the same three names are all looked up first, the lookup of "Typo" raises, and Sales and Stock are still in place.

The cause is that the wrapper offers no step that checks the whole set before it acts. The manager already has what is needed, since GetDataLink by name raises through the same check that RemoveDataLink uses. So I look up every name with GetDataLinks and discard the ids, then remove by name with the existing method. That keeps the native calls in the places that already make them, and the plural methods inherit the same checks and the same exceptions.

I could remove by the ids the lookup yields, because there is an overload that takes an ObjectId. It returns nothing, though, whereas removal by name reports the id that the native side fills in. Going by name means each returned id is exactly what RemoveDataLink gives for that name today, so moving from a hand-written loop to the plural method does not change the ids a caller receives.

A repeated name needs care. With "Sales", "Sales" the lookup pass succeeds twice, but the second removal would probably fail after the first had already worked, which is the half-finished state I want to avoid. I therefore build a list of distinct names first and run both passes over it, so the result for that input holds one id. The comparison is exact. If the native manager ignores case, "Sales" and "SALES" would both survive the filter and the second removal could still raise. I prefer that to folding case here, because if names are case sensitive, folding would silently skip a link the caller asked to remove. How the native side compares names still has to be checked. GetDataLinks does not filter, because repeating a lookup is harmless and one id per given name is easier to match up.

Adding cannot be checked in advance in the same way, because the only way to learn whether the native manager accepts a link is to offer it. AddDataLinks therefore keeps the ids it has collected and, if anything raises, removes those links by id and lets the original exception continue. With three links of which the third is refused, a loop today leaves two in the database; the new method leaves none of the three and raises the same error. If one of those clean-up removals itself fails, its exception replaces the first one. I accept that, because it means the set could not be restored, and the caller should not be told otherwise. Whether a link object can be offered again after being taken back is a native matter that still has to be checked.

Removal does not get a matching restore. Once all names resolve, a native removal can still fail for some other reason, and links removed before that point stay removed. Putting them back would need the link objects, and this method only has names and ids. The summary therefore promises only what holds: unknown names are caught before anything is removed.

The results are ObjectId arrays rather than an ObjectIdCollection. The parameterless GetDataLink has its collection filled by the native call, whereas here the ids arrive one by one, and an array also states order and count plainly. The inputs are IEnumerable, so an array, a list or a query all work, and each input is walked only once. I use separate plural names instead of more overloads so that existing calls, including those made on the manager that Database hands out, bind exactly as before. The header comment also needs a sentence on the plural methods.

A test should pin down four things: that an unknown name in last position leaves the link count unchanged, that a repeated name yields a single id, that ids come back in input order from all three methods, and that a refused link in the middle of an add leaves the count where it started. An empty set should give an empty array and touch nothing, which follows from the loops never running.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native data link manager. Adding, fetching and removing links by name each fill a native
  * id, which is returned as an ObjectId after Interop.Check raises on a failing status. The
- * parameterless GetDataLink collects every link id into one collection. Instances are created only
+ * parameterless GetDataLink collects every link id into one collection. The plural methods handle
+ * several links in one call and return their ids in the order given. Instances are created only
  * through the internal constructors.
  */
 using System;
+using System.Collections.Generic;
 using Solvania.Renvevel.Runtime;
 using Solvania.Renvevel.Colors;
 using Solvania.Renvevel.Geometry;
@@ -31,11 +33,41 @@
 			Interop.Check(GetImpObj().addDataLink(dataLink.GetImpObj(), linkId));
 			return new ObjectId(linkId);
 		}
+		/// <summary>
+		/// Adds all the links and returns their ids in order. If one of them fails, the links added
+		/// before it are removed again and the exception is passed on.
+		/// </summary>
+		public ObjectId[] AddDataLinks(IEnumerable<DataLink> dataLinks)
+		{
+			List<ObjectId> added = new List<ObjectId>();
+			try
+			{
+				foreach (DataLink dataLink in dataLinks)
+					added.Add(AddDataLink(dataLink));
+			}
+			catch
+			{
+				foreach (ObjectId id in added)
+					RemoveDataLink(id);
+				throw;
+			}
+			return added.ToArray();
+		}
 		public ObjectId GetDataLink(string name)
 		{
 			GcDbObjectId linkId = new GcDbObjectId();
 			Interop.Check(GetImpObj().getDataLink(name, linkId));
 			return new ObjectId(linkId);
+		}
+		/// <summary>
+		/// Returns one id for each name, in the order of the names.
+		/// </summary>
+		public ObjectId[] GetDataLinks(IEnumerable<string> names)
+		{
+			List<ObjectId> ids = new List<ObjectId>();
+			foreach (string name in names)
+				ids.Add(GetDataLink(name));
+			return ids.ToArray();
 		}
 		public ObjectId RemoveDataLink(string name)
 		{
@@ -53,6 +85,25 @@
 			GcDbObjectIdArray linkIds = result.GetImpObj();
 			GetImpObj().getDataLink(linkIds);
 			return result;
+		}
+		/// <summary>
+		/// Removes the named links and returns their ids in order. A name that cannot be found raises
+		/// before any link is removed; a repeated name counts once.
+		/// </summary>
+		public ObjectId[] RemoveDataLinks(IEnumerable<string> names)
+		{
+			List<string> distinctNames = new List<string>();
+			foreach (string name in names)
+			{
+				if (!distinctNames.Contains(name))
+					distinctNames.Add(name);
+			}
+			// Only the check matters here: it raises while every link is still in place.
+			GetDataLinks(distinctNames);
+			List<ObjectId> removed = new List<ObjectId>();
+			foreach (string name in distinctNames)
+				removed.Add(RemoveDataLink(name));
+			return removed.ToArray();
 		}
 		public void RemoveDataLink(ObjectId idDataLink)
 		{
